Callers of the security unlock methods get back one of about twenty result codes and must work out for themselves what each one means. The most common trap is that an ECU that was already unlocked reports EcuAlreadyUnlocked rather than Success, so a plain check against Success treats a usable ECU as a failure. Callers also cannot easily tell a local setup problem (missing DLL, bad level, buffer sizes) from the ECU rejecting the attempt or not answering. Provide a shared way to classify an unlock outcome and to ask whether the ECU ended up unlocked.

The interface returns SecurityAccessResult from both UnlockEcuSync and GetUnlockEcuAsyncResult. That enum is a flat list: Success is 0, EcuAlreadyUnlocked is 1, NoResult is 8, then a run of implicitly numbered codes up to KeyCalculationFailed at 20, then CreateRequestSeedMessageFailed at 30, CreateSendKeyMessageFailed at 31, Timeout at 40 and Failure at 100. Nothing in the file says how these codes relate to each other. Every caller has to rebuild that knowledge, and each one can get it slightly wrong.

The sharpest case is the unlocked outcome. Two codes mean the ECU is unlocked afterwards: Success and EcuAlreadyUnlocked. A caller that writes result == SecurityAccessResult.Success gets false for EcuAlreadyUnlocked and may abort a flow that could simply continue. The second case is diagnosis. NoDiagChannelProvided, InvalidSeedKeyDll, DllNotFound, BufferTooSmall and similar codes describe a problem on the tester side, while CommunicationError, the two negative responses and Timeout describe the ECU or the link. A retry makes sense for the second group and not the first, but today a caller would need its own switch over every member to act on that.

NoResult is a third kind of answer. The simulated state control returns SecurityAccessResult.NoResult from GetUnlockEcuAsyncResult while the asynchronous unlock has not finished. So NoResult means the answer is not known yet, not that the unlock failed.

I do not want to add members to IDfwStateControl for this. The simulated implementation, and probably other implementations elsewhere, implement the interface directly, and a new interface member would break all of them. The classification depends only on the result value. So an extension method on SecurityAccessResult fits: it needs no implementation change, and it works the same for the sync and async paths. I also keep the enum values as they are, because their numbers may be stored or compared. Renumbering them to reflect groups would change things callers may rely on.

The shape is a small new enum with five groups, declared beside SecurityAccessResult in the Enums region. Unlocked covers Success and EcuAlreadyUnlocked. Pending covers NoResult. Setup covers NoDiagChannelProvided, InvalidSeedKeyDll, InvalidVariant, InvalidSecurityLevel, DllNotFound, BufferTooSmall, SeedArrayTooLarge, KeyBufferTooLarge, KeyCalculationFailed, CreateRequestSeedMessageFailed and CreateSendKeyMessageFailed. Ecu covers CommunicationError, NegativeResponseRequestSeed, NegativeResponseSendKey and Timeout. Failure covers Failure itself and, through the default branch, any value that is not a named member. A static class in a new Extensions region holds the classifying method, which is a plain switch with stacked case labels, plus a one-line IsUnlocked that compares the category with Unlocked. A switch statement rather than a switch expression keeps the code usable on older language versions, which matches the rest of the file.

KeyCalculationFailed sits in Setup because the key is computed locally by the seed-key DLL. The seed has already arrived, so the ECU did its part. The two message-creation failures belong there too: the request could not even be built. A cast value such as (SecurityAccessResult)25 falls in the gap between 20 and 30 and is reported as Failure rather than guessed into a group. Any code added to the enum later without updating the switch is also reported as Failure, which is the safe choice.

Two examples. A caller holding EcuAlreadyUnlocked that compares with Success gets false today. With the new method, the category is Unlocked and IsUnlocked returns true. A caller holding Timeout (40) today has only the raw number. It now gets the Ecu category and can decide to retry, while DllNotFound yields Setup and tells it a retry is pointless.

Around this, the documentation needs touching. The file header lists what the file declares, so it gets a sentence about the grouping. The SecurityAccessResult summary gets a line pointing at the grouping. The UnlockEcuAsync summary currently ends with the last member returning its SecurityAccessResult; I extend that sentence so callers of the async trio know the result can be classified, and note that NoResult belongs to the Pending group. Nothing on the interface itself changes, and every existing member keeps its signature.

A test should go through every named SecurityAccessResult member and check its category. That guards the switch against a member being missed or misfiled. It should check IsUnlocked for Success and EcuAlreadyUnlocked (true) and for NoResult, Timeout and Failure (false). It should also cast an undefined number such as 25 or 99 and expect Failure, so the default branch is pinned. A last check could ask the simulated control for its result before the async unlock finishes and expect the Pending category.

@@ -1,7 +1,9 @@
 /*
  * Declares session, security, reset, communication and DTC-setting control for an ECU, with an
  * availability check for each optional service. Security access outcomes use SecurityAccessResult,
- * and levels are listed as SecurityLevelData.
+ * and levels are listed as SecurityLevelData. SecurityAccessCategory groups the result codes so
+ * callers can tell an unlocked ECU, a pending answer, a local setup problem and an ECU-side failure
+ * apart without listing every code.
  */
 namespace Vector.Diagnostics.Interfaces
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Unnumbered members take the previous value plus one, so NoDiagChannelProvided is 9 and
-    /// KeyCalculationFailed is 20, leaving gaps before 30, 40 and 100.
+    /// KeyCalculationFailed is 20, leaving gaps before 30, 40 and 100. GetCategory groups the
+    /// values; note that both Success and EcuAlreadyUnlocked mean the ECU is unlocked.
     /// </summary>
     public enum SecurityAccessResult
     {
@@ -37,6 +40,28 @@
         Failure = 100
     }
 
+    /// <summary>
+    /// Coarse grouping of SecurityAccessResult values, so callers can decide how to react to an
+    /// unlock attempt without listing every result code.
+    /// </summary>
+    public enum SecurityAccessCategory
+    {
+        /// <summary>The ECU is unlocked, either by this attempt or before it.</summary>
+        Unlocked,
+
+        /// <summary>No outcome is available yet.</summary>
+        Pending,
+
+        /// <summary>The attempt failed on the tester side: channel, seed-key DLL, level, variant, buffers or message creation.</summary>
+        Setup,
+
+        /// <summary>The attempt reached the ECU but failed there: communication error, negative response or timeout.</summary>
+        Ecu,
+
+        /// <summary>Unspecified failure, including values that are not named members.</summary>
+        Failure
+    }
+
     #endregion
 
     #region Structs
@@ -49,6 +74,49 @@
         public int securityLevel;
         public string securityLevelInfo;
         public string securityLevelDescription;
+    }
+
+    #endregion
+
+    #region Extensions
+
+    public static class SecurityAccessResultExtensions
+    {
+        public static SecurityAccessCategory GetCategory(this SecurityAccessResult result)
+        {
+            switch (result)
+            {
+                case SecurityAccessResult.Success:
+                case SecurityAccessResult.EcuAlreadyUnlocked:
+                    return SecurityAccessCategory.Unlocked;
+                case SecurityAccessResult.NoResult:
+                    return SecurityAccessCategory.Pending;
+                case SecurityAccessResult.NoDiagChannelProvided:
+                case SecurityAccessResult.InvalidSeedKeyDll:
+                case SecurityAccessResult.InvalidVariant:
+                case SecurityAccessResult.InvalidSecurityLevel:
+                case SecurityAccessResult.DllNotFound:
+                case SecurityAccessResult.BufferTooSmall:
+                case SecurityAccessResult.SeedArrayTooLarge:
+                case SecurityAccessResult.KeyBufferTooLarge:
+                case SecurityAccessResult.KeyCalculationFailed:
+                case SecurityAccessResult.CreateRequestSeedMessageFailed:
+                case SecurityAccessResult.CreateSendKeyMessageFailed:
+                    return SecurityAccessCategory.Setup;
+                case SecurityAccessResult.CommunicationError:
+                case SecurityAccessResult.NegativeResponseRequestSeed:
+                case SecurityAccessResult.NegativeResponseSendKey:
+                case SecurityAccessResult.Timeout:
+                    return SecurityAccessCategory.Ecu;
+                default:
+                    return SecurityAccessCategory.Failure;
+            }
+        }
+
+        public static bool IsUnlocked(this SecurityAccessResult result)
+        {
+            return result.GetCategory() == SecurityAccessCategory.Unlocked;
+        }
     }
 
     #endregion
@@ -80,7 +148,8 @@
 
         /// <summary>
         /// The asynchronous unlock spans three members: this one starts it with a bool result, the
-        /// next reports completion, and the last returns its SecurityAccessResult.
+        /// next reports completion, and the last returns its SecurityAccessResult, which GetCategory
+        /// classifies; NoResult falls in the Pending group.
         /// </summary>
         bool UnlockEcuAsync(int level, string iOptions);
 
